The level-choice tests share state with each other. Grades and the Lock pref go into PlayerPrefs, and GameData.chooseLevelPage is set, and none of it is ever cleared. xUnit does not promise any order, so a test's result depends on which tests ran before it. For example, the first-page grade that the swipe test expects to be "0/30" is what the other two tests fill. Every test should start from the same clean state and leave nothing behind, and the tests should check that clean starting point so a leak shows up at once.

All three tests write persistent state and none of them clean it up. The unlock test calls Grades(1, 8, 3), sets Level9 to 1, sets Level21, drives the Lock pref to 3 and sets GameData.chooseLevelPage to 12. The tooltip test sets chooseLevelPage to 1 and calls Grades(1, 9, 3). The swipe test assumes the first page is empty: after PrePage it asserts "0/30" on the Grade text. It also assumes a fresh Load opens on the first page, because one leftward swipe is expected to light dot 1.

xUnit gives no fixed order for the facts in a class. So the swipe test passes only when it happens to run first. If the tooltip test runs before it, Level1 to Level9 hold 3 each. The first page then probably reads "27/30" rather than "0/30", since Level11 at 3 on the second page shows as "3/30". If the unlock test runs first, the same check probably sees "25/30". The unlock test has the same weakness: its claim that 24 grades keep the Lock pref at 1 holds only while nothing earlier has raised Lock.

The cause is in the class itself: there is no per-test setup or teardown. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if it implements IDisposable. So the constructor and Dispose are the natural places to reset state. Neither attributes nor a shared fixture is needed.

For PlayerPrefs I use PlayerPrefs.DeleteAll rather than deleting named keys. The keys are spread over Level1 upwards plus Lock, and the scene may write others. Clearing everything is both simpler and complete. I call it in the constructor, so prefs left by any earlier run or by another test class cannot reach these tests. I call it again in Dispose, so these tests leave nothing for classes such as GameDataTests to stumble on.

For GameData.chooseLevelPage I save the value in the constructor and put it back in Dispose, rather than writing a fixed number. I do not know the field's proper starting value, and forcing 0 could change how other code behaves. Restoring what was there avoids guessing. Whether Load reads the field the way Open does still has to be checked, but restoring it costs nothing either way.

One detail matters for the build. The file imports UnityEngine and calls Object.Destroy. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. So the class implements System.IDisposable written out in full, and the usings stay as they are.

Every existing assertion stays unchanged, and I sharpen the starting point so a leak shows up at once. The swipe test and the tooltip test now assert that a fresh Load shows dots { 1, 0, 0, 0, 0 }. The later dot checks in the swipe test already imply this. The unlock test now asserts the Lock pref reads 1 straight after Load, before any grades are set. Under the present code, running the unlock test twice in one process would already fail that check, because the first run leaves Lock at 3. With the reset in place it reads 1 every time.

The header comment gains a sentence saying each test starts from empty prefs and restores chooseLevelPage. The comments inside the tests stay true. "Levels 1 to 8 at 3 each make 24" is now exactly 24 on every run, instead of 24 plus whatever an earlier test left.

@@ -2,14 +2,39 @@
  * Drives the level-choice scene through the Play helpers and checks page turning, page grades,
  * unlocking and the lock tooltip. Dots reads each page dot's spriteId. Host ties index 0 to
  * DarkDot and 1 to LightDot, so the single 1 in the array marks the current page.
+ * Every test starts from empty PlayerPrefs and puts GameData.chooseLevelPage back as it found
+ * it, so grades, Lock and the page written by one test never reach another, whatever the order.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-public class ChooseLevelTests
+public class ChooseLevelTests : System.IDisposable
 {
+	// GameData.chooseLevelPage as it was before the test, put back by Dispose.
+	readonly int page;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each one starts with no grades, no Lock
+	/// pref and the chooseLevelPage that held before any of these tests moved it.
+	/// </summary>
+	public ChooseLevelTests()
+	{
+		page = GameData.chooseLevelPage;
+		PlayerPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Clears the grades and Lock pref a test wrote and restores chooseLevelPage, so no test
+	/// leans on the order the others ran in.
+	/// </summary>
+	public void Dispose()
+	{
+		PlayerPrefs.DeleteAll();
+		GameData.chooseLevelPage = page;
+	}
+
 	static int[] Dots()
 	{
 		return Get<ChooseLevelControl>("ChooseLevel").dots.Select(d => d.spriteId).ToArray();
@@ -37,6 +62,8 @@
 	public void SwipesTurnThePagesAndShowTheirGrades()
 	{
 		Load("ChooseLevel");
+		// With nothing left over from other tests the scene opens on the first page.
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Dots());
 		// Level11 is on the second page, since pages count their keys from one, as GameDataTests
 		// shows, so after the turn the grade reads 3/30.
 		PlayerPrefs.SetInt("Level11", 3);
@@ -68,6 +95,8 @@
 	public void APageUnlocksWhenThePageBeforeHasTwentyFiveGrades()
 	{
 		Load("ChooseLevel");
+		// No Lock pref survives from an earlier test, so only the first page counts as open.
+		Assert.Equal(1, PlayerPrefs.GetInt("Lock", 1));
 		// Levels 1 to 8 at 3 each make 24, one short of the 25 in the test's name, so Lock1 keeps
 		// its scale and the Lock pref stays 1.
 		Grades(1, 8, 3);
@@ -95,6 +124,7 @@
 	public void ATapOnALockedPageShowsTheTooltipOnceUntilCleared()
 	{
 		Load("ChooseLevel");
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Dots());
 		Swipe(100, 100);
 		// A tap on the first page is expected to make no tooltip copy.
 		Assert.Null(GameObject.Find("PageLockTooltip(Clone)"));
